Tests can only register accounts with one fixed password, so a refused second registration of a login looks the same as the first. Let tests choose the password, and check that the refusal leaves the existing account's password working and the attempted one rejected.

`CreateAccount` takes only a login and writes the literal "secret1" into both `textEditPass` and `textEditConfirm`. The check on a taken login therefore sends the same password as the first registration. It looks at the text in `labelError` and at the message box captions, and neither says what happened to the stored account. If the service reported the error but had already overwritten the password, those checks would still pass, because the old and new values are equal.

The helper needs a way to make the second registration differ from the first. I give `CreateAccount` an optional `password` parameter that defaults to "secret1" and feeds both password fields, so the confirmation always matches. Having the test fill in the page itself would repeat the whole field table for the sake of one value. A default also suits the other test class that calls this helper with just a login: those calls still compile and still register with "secret1".

With the present lines, calling `CreateAccount` twice for "holder" types "secret1" both times, so a later logon with "secret1" proves nothing about which registration it matches. With the new parameter, the first call types "secret1" and the second types "secret9". After the refusal, `Global.Logon("holder", "secret9")` must return an empty string, which is how it signals failure, and `Global.Logon("holder", "secret1")` must return something else. An overwritten password would fail both assertions.

I put this in a test of its own with its own login, "holder", because accounts probably outlive a single test and a shared login could collide. The test first pins the error label, so that it cannot pass on a registration that failed for some other reason, such as a password the page does not accept. The logons run after the UI work is finished. The new test covers only the password; whether a refused registration could alter the address or other details is a separate question that I leave alone.

@@ -85,13 +85,14 @@
         static void Set(object form, string edit, string text) { Field<Control>(form, edit).Text = text; }
 
         // An account made on the account page as a new user fills it in; its logon session is current.
-        internal static FormUser CreateAccount(string login)
+        // A test that registers one login twice passes another password to tell the two attempts apart.
+        internal static FormUser CreateAccount(string login, string password = "secret1")
         {
             FormUser form = new FormUser();
             // Puts the page in create mode; the fields below are what a new user types in.
             form.ShowUserCreate();
             foreach (var field in new Dictionary<string, string> { ["textEditLogin"] = login, ["textEditEMail"] = login + "@mail.example",
-                ["textEditPass"] = "secret1", ["textEditConfirm"] = "secret1", ["textEditFirstName"] = "Ann " + login,
+                ["textEditPass"] = password, ["textEditConfirm"] = password, ["textEditFirstName"] = "Ann " + login,
                 ["textEditLastName"] = "Lee", ["textEditOrganization"] = "Acme", ["textEditPosition"] = "Analyst",
                 ["textEditAddress"] = "1 Main St", ["textEditCity"] = "Springfield", ["textEditZIP"] = "12345",
                 ["textEditState"] = "IL", ["textEditCountry"] = "US", ["textEditPhone"] = "555-0100" })
@@ -133,6 +134,21 @@
                 Assert.StartsWith("Error: User with such login already exists", Field<Control>(again, "labelError").Text);
             });
             Assert.Equal(new[] { "Registration successfull", "Update successfull", "Error" }, boxes);
+        }
+
+        [Fact]
+        public void RefusedRegistrationKeepsTheExistingPassword()
+        {
+            UiThread.Run(() =>
+            {
+                CreateAccount("holder");
+                FormUser again = CreateAccount("holder", "secret9");
+                Assert.StartsWith("Error: User with such login already exists", Field<Control>(again, "labelError").Text);
+            });
+            // Global.Logon returns an empty string on failure: the refused attempt must not have
+            // replaced the stored password.
+            Assert.Equal("", Global.Logon("holder", "secret9"));
+            Assert.NotEqual("", Global.Logon("holder", "secret1"));
         }
 
         [Fact]
